SerializeToXML opens the target file for writing before anything has been serialized. If XmlSerializer fails partway through, for example on an entry the serializer cannot represent, the file has already been truncated. The output buffered so far is then flushed into it, which leaves an existing good file replaced by a fragment of invalid XML, or a new broken file created. Saving should be all or nothing. When serialization fails, the same exception should still reach the caller, but the file on disk should be left exactly as it was. Successful output must stay byte for byte the same.

SerializeToXML first copies the Hashtable values into a List<Configuration>, because the table itself cannot be serialized. It then builds an XmlSerializer and opens a StreamWriter straight on filePath inside a using block, and calls Serialize on that writer. Opening a StreamWriter on a path creates the file or truncates an existing one on the spot. From that moment the previous contents are gone, whatever happens next.

The weak point is what happens when Serialize throws. XmlSerializer writes through the TextWriter as it walks the object graph. If it hits something it cannot write, it throws InvalidOperationException partway through the document. A Configuration whose Type, probably an enum, holds a numeric value that is not a defined member can cause this, and so can any other property the serializer refuses. The using block then disposes the writer while the exception unwinds. Disposing a StreamWriter flushes its buffer, so the XML declaration and the opening elements already produced end up in the file. The caller gets the exception, but the file is now a truncated, unparseable document. If it was the only saved copy, it is lost.

Take an example. A table set through the setter holds one Configuration under "CFG0001" whose Type has been cast from an out-of-range integer, and filePath points to a file that already holds a valid list. Today the file is emptied at once, Serialize writes the declaration and the start of the ArrayOfConfiguration element, then throws, and dispose flushes those bytes. The caller is left with an InvalidOperationException and a broken file. With the new approach the same exception comes out of the serialize step, and File.WriteAllBytes is never reached, so the file still holds its old valid list. If the path did not exist, no file is created at all. For an ordinary table where serialization succeeds, both versions end with the same complete document on disk.

The fix is to finish serializing before touching the path. I produce the whole document in a MemoryStream and only then write the bytes with File.WriteAllBytes. That call creates or overwrites the file just as StreamWriter(filePath) did. I put the in-memory part into a small private helper, SerializeToBytes, so that SerializeToXML reads as collect, serialize, write.

I also considered writing to a temporary file next to the target and then moving it into place. That would guard against disk errors during the write as well. It brings its own problems, though: choosing a temp name that cannot collide, and handling the fact that File.Move does not overwrite while File.Replace needs the destination to exist. The failure this method can actually trigger by itself is a serializer exception, and buffering in memory handles that completely. The lists here are configuration definitions, small enough that holding them in memory costs nothing worth mentioning.

Byte-for-byte output has to stay the same, because saved files may be compared or read back by the loader. StreamWriter opened on a path defaults to UTF-8 without a byte order mark. XmlSerializer takes the encoding named in the XML declaration from the writer. So inside the helper I wrap the MemoryStream in a StreamWriter with an explicit new UTF8Encoding(false). That keeps both the declaration text and the absence of a BOM unchanged, and it needs a using for System.Text. I flush the writer before it is disposed. Disposing the writer also closes the MemoryStream, but MemoryStream.ToArray still works on a closed stream, so the bytes can be read afterwards. I note this in a comment, since it looks wrong at first glance.

The order in which errors surface changes slightly. A bad path, such as a missing directory, used to throw from the StreamWriter constructor before any serialization happened. Now it throws from File.WriteAllBytes after serialization, with the same IOException family. Only when the path is bad and serialization also fails does a different exception come out first: the serializer's. The exception types a caller catches today stay the same, and nothing is wrapped, unlike DeserializeFromXML, which wraps its errors. I keep it that way on purpose, so callers of SerializeToXML see no difference.

Two comments become false or incomplete and need mending. The file header says SerializeToXML writes the entries out to any file path, and now it should say that the file is only touched once the whole list has serialized. The method's summary, which already explains the unspecified Hashtable order, gets a sentence saying a failed save leaves the target untouched. The redundant writer.Close() inside the old using block disappears along with that block. The list-building loop and its string-key cast stay as they are, since they run before any file access in both versions.

A test should pin down the new guarantee. Write a known valid file to a temp path. Assign through the setter a table whose single Configuration carries an undefined enum value. Assert that SerializeToXML throws InvalidOperationException, and that the file's bytes are identical to what was there before. A second case should check that a nonexistent target path does not exist after the failed call. The existing round-trip test, which serializes and loads the result into an XmlDocument, should keep passing unchanged. Ideally it would also check that the output starts without a byte order mark and that the declaration still reads utf-8.

@@ -2,7 +2,7 @@
  * Holds the configuration definitions, read once from the embedded ConfigurationList.xml resource
  * and kept in a static Hashtable keyed by BOM. The Configurations getter loads the table on first
  * use, and the setter can replace it. SerializeToXML writes the current entries back out as a list
- * to any file path.
+ * to any file path, touching the file only once the whole list has serialized.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using TigerSwLoadUtils.Variants.Objects;
 
 namespace TigerSwLoadUtils.Variants
@@ -64,8 +65,32 @@
         }
 
         /// <summary>
+        /// Serializes the list completely in memory, so a failure part way through leaves nothing
+        /// behind. The writer uses UTF-8 without a byte order mark, the same encoding a StreamWriter
+        /// opened on a path uses, so the XML declaration and the bytes produced do not change.
+        /// </summary>
+        private static byte[] SerializeToBytes(List<Configuration> configurations)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<Configuration>));
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(writer, configurations);
+                    writer.Flush();
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Entries are written in Hashtable enumeration order, which is unspecified, so the file
         /// may list configurations in a different order than the resource did.
+        /// If serialization fails, the exception propagates and the file at filePath is left as it
+        /// was; no new file is created.
         /// </summary>
         public static void SerializeToXML(String filePath)
         {
@@ -80,14 +105,11 @@
                 tempList.Add((Configuration)_configurations[k]);
             }
 
-            // Serialize XML to disk
-            XmlSerializer serializer = new XmlSerializer(typeof(List<Configuration>));
+            // Serialize XML in memory first, then write it to disk in one step, so a failure
+            // while serializing leaves an existing file as it was and creates no new one.
+            byte[] content = SerializeToBytes(tempList);
 
-            using (TextWriter writer = new StreamWriter(filePath))
-            {
-                serializer.Serialize(writer, tempList);
-                writer.Close();
-            }
+            File.WriteAllBytes(filePath, content);
         }
 
         #endregion
